Progress reporting for a screen keypad upload is unreliable. A caller that passes a callback with sendTables false never gets the closing report of 100 with ExitCode 0. The percentage also counts files that are never uploaded, so it can stall short of 100, and it fails with a division by zero when every file is empty. Callers should see correct percentages and always get a closing report.

The closing block of SetScrKeypad creates an OperationProgress whenever a callback is given, but only the sendTables branch hands it over. The else branch sets Progress to 100 and ExitCode to 0 and then drops the object, so the success report is prepared and never delivered. sendTables defaults to false, so this is what an ordinary caller with a callback gets. If nothing is uploaded along the way, that caller's callback hears nothing at all and cannot tell a finished call from one still running.

The second fault is in the denominator. totalBytes sums every non-null entry of imageFiles and soundFiles, while the uploads stop at tableImageCount and tableSoundCount. Take 300 bytes of images and 100 bytes of sounds within those counts, plus one more 100-byte sound beyond them. Today totalBytes is 500, so the last file that is really sent reports 400 * 100 / 500, which is 80. Counting only the files that are sent makes the total 400, and the same moment reports 100. When nothing exceeds the counts, the figures stay as they are: 300 image bytes out of 400 still give 75.

I limit both sums with Take, using the counts already worked out for the uploads, so the total and the loops cannot disagree. Leaving the sum alone and forcing the last media report to 100 would hide the error, because every earlier percentage would still be too low. Narrowing the sum does make a zero total easier to reach, for example when the files within the counts are empty and only the surplus ones hold data. A zero total already breaks the integer division today if all files are empty, so I keep the divisor at 1 or more. Empty files then report 0, and the closing report brings the value to 100.

For the closing block I move the callback call below the branch so both outcomes go through it. The sendTables case keeps progress 16 and the mm_screen_keypads message, since that value probably marks a step in a longer transfer whose end is announced elsewhere. I create ProgressMessages for both cases, so a callback that walks the messages gets an empty list on plain success instead of possibly a null. A caller may now see 100 twice, once from the last file and once from the closing report; only the second sets ExitCode explicitly, and a repeated 100 should be harmless. The method summary says the callback works only when a keypad is uploaded, which stops being true, so I rewrite it.

Tests should pin down that sendTables false ends with exactly one closing report of 100 and ExitCode 0, even when no media is sent, and that sendTables true still ends with 16 and its message. One case with more sounds than tableSoundCount should reach 100 on the last uploaded file, and one with only empty files should finish without an exception.

@@ -197,7 +197,9 @@
 
     /// <summary>
     /// 
-    /// callbackOnOperationProgress is not complete, and it is working only when keypad is uploaded
+    /// callbackOnOperationProgress receives a percentage after each uploaded image or sound file and
+    /// then one closing report: progress 100 with ExitCode 0, or, when sendTables is true, progress
+    /// 16 with the mm_screen_keypads message. Errors are thrown and not reported through it.
     /// 
     /// </summary>
     public void SetScrKeypad(ScreenResoluton keypadResolution, List<PelmeRiaScrKeypadButton> keypadButtons, Dictionary<int, int> keypadTextMap, List<byte[]> imageFiles, List<byte[]> soundFiles, List<string> streamIPAddresses, int streamPortNumber, int highlightColor, int statusColor, int passiveColor, bool transparent,  OperationProgress.OnProgress callbackOnOperationProgress = null, bool sendTables = false) {
@@ -394,9 +396,14 @@
 
 
 
-        // The percentage is measured against every non-null file in both lists. Example: 300 image
-        // bytes and 100 sound bytes report 75 once all the images are done.
-        int totalBytes = imageFiles.Sum(f => f == null ? 0 : f.Length) + soundFiles.Sum(f => f == null ? 0 : f.Length);
+        // Only the first tableImageCount images and tableSoundCount sounds are uploaded, so only
+        // the non-null files among them count toward the total. Example: 300 image bytes and 100
+        // sound bytes report 75 once all the images are done.
+        int imageBytes = imageFiles.Take(tableImageCount).Sum(f => f == null ? 0 : f.Length);
+        int soundBytes = soundFiles.Take(tableSoundCount).Sum(f => f == null ? 0 : f.Length);
+        // Kept at 1 or more, because the percentages below divide by it even when every file is
+        // empty.
+        int totalBytes = Math.Max(1, imageBytes + soundBytes);
         int currentProgress = 0;
 
 
@@ -447,21 +454,21 @@
 
 
 
-      // When sendTables is true, the callback receives progress 16 with the mm_screen_keypads
-      // message after all media uploads.
+      // The callback always gets one closing report: progress 16 with the mm_screen_keypads message
+      // when sendTables is true, otherwise progress 100 with ExitCode 0 and no messages.
       if(callbackOnOperationProgress != null) {
         OperationProgress operationProgress = new OperationProgress();
+        operationProgress.ProgressMessages = new List<string>();
 
         if(sendTables) {
           operationProgress.Progress = 16;
-          operationProgress.ProgressMessages = new List<string>();
           operationProgress.ProgressMessages.Add("mm_screen_keypads");
-          callbackOnOperationProgress(operationProgress);
-
         } else {
           operationProgress.Progress = 100;
           operationProgress.ExitCode = 0;
         }
+
+        callbackOnOperationProgress(operationProgress);
       }
 
     }
